Please add a full-screen view to the main window, switched on and off with F11. Today the largest the window gets is maximized, which still gives up space to the title bar and the taskbar, and that hurts on small screens or beside a running simulator. Pressing F11 again should bring back the same frame and the same normal or maximized state as before. Full screen should last only for the session: closing the window in that view must not change what gets remembered, so the next start opens with the ordinary window placement.

The window has no reaction of its own to the keyboard. Its constructor only calls InitializeComponent, its one private field tracks the first run, and the nearby handlers deal with loading and storing the placement. Maximizing is therefore the most room a user can get, and in that state the frame and the taskbar still take their share. What is missing is a mode without the frame that covers the whole monitor, plus a dependable way back.

In WPF that mode is a WindowStyle of None combined with a WindowState of Maximized. The order matters. If a window is already maximized when its frame is removed, it tends to keep the work area it was given and leaves the taskbar showing. The same happens in reverse: putting the frame back on a window that stays maximized can leave it sized for the whole monitor. I therefore pass through Normal, change the style, and only then set the final state. Both directions need this, so one small helper does it for both.

To come back properly I have to remember what was there. The style is read from the window on the way in rather than assumed to be SingleBorderWindow, because the markup may well set something else. The state is remembered too, since a user who was maximized expects to be maximized again. I do not need to copy the position and size: passing through Normal and back leaves the normal bounds with the window, which already looks after them.

For the key I override OnKeyDown instead of the preview version. The bubbling event reaches the window last, so an editor or an input binding that already uses F11 keeps it, and full screen only takes a press nobody else wanted. It is still worth checking whether the markup or a hosted view binds F11, because there the new shortcut would silently do nothing. Only a plain F11 counts; combinations with Ctrl or Shift pass through untouched. Holding the key produces repeated events, which would make the window flicker between the two views, so repeats are swallowed without switching. I leave Escape alone, since dialogs and editors tend to give it a meaning of their own.

Closing is the part that is easy to miss. MainWindow_OnClosing builds a WindowSizePreferences from Left, Top, Width, Height and WindowState as they stand at that moment. Closed from full screen, it would record Maximized even for a user who had a normal window, and the next start would load that. I could pass the remembered state in that call instead, but then the bounds would have to be trusted while the window is still maximized. Leaving full screen first is simpler: the existing line then reads the window in its ordinary frame, and nothing about the stored values has to change. The cost is a brief return to the framed window as it closes, and if some other handler cancels the close, the user ends up windowed, which is harmless.

Take a normal window at 100, 50 with a size of 1200 by 800. At present F11 does nothing, and closing passes 100, 50, 1200, 800 and Normal. Afterwards F11 gives None and Maximized, a second press gives back the earlier style and Normal, and closing from full screen still passes 100, 50, 1200, 800 and Normal. If the window starts out Maximized, F11 goes through Normal to a frameless Maximized, and closing from there passes Maximized, just as it would have without the detour.

Other parts of the program use Application.Current.MainWindow as the owner of their message boxes. It remains the same window object in either view, so those calls need no attention.

A test should pin down the round trip of style and state from both Normal and Maximized, a repeated key event that does not switch, Ctrl+F11 being ignored, and the state handed to the preferences when closing from full screen. Whether the taskbar is really covered has to be checked by hand, preferably on a second monitor as well.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Garlavia.Melmedor.Infrastructure.Services;
 using Garlavia.Melmedor.Infrastructure.Services.ApplicationSettings;
@@ -14,12 +15,59 @@
         //The _firstRun variable is used to launch the SettingsDialog only once when the application is started.
         private bool _firstRun = true;
 
+        // Full screen lasts for this session only; the other two fields hold what to go back to.
+        private bool _isFullScreen;
+        private WindowStyle _windowedStyle;
+        private WindowState _windowedState;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MainWindow"/> class.
         /// </summary>
         public MainWindow()
         {
            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Switches full screen on or off when F11 is pressed without a modifier key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key != Key.F11 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Holding the key down repeats the event; only the first press counts.
+            if (!e.IsRepeat)
+                ToggleFullScreen();
+
+            e.Handled = true;
+        }
+
+        private void ToggleFullScreen()
+        {
+            if (_isFullScreen)
+            {
+                ChangeFrame(_windowedStyle, _windowedState);
+            }
+            else
+            {
+                _windowedStyle = WindowStyle;
+                _windowedState = WindowState;
+                ChangeFrame(WindowStyle.None, WindowState.Maximized);
+            }
+
+            _isFullScreen = !_isFullScreen;
+        }
+
+        private void ChangeFrame(WindowStyle style, WindowState state)
+        {
+            // A window that stays maximized keeps its old size when the frame changes, so it has
+            // to pass through the normal state.
+            WindowState = WindowState.Normal;
+            WindowStyle = style;
+            WindowState = state;
         }
 
         private void MainWindow_OnLoaded(object sender, RoutedEventArgs e)
@@ -80,6 +128,10 @@
 
         private void MainWindow_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Full screen is not remembered: return to the ordinary frame before reading the values.
+            if (_isFullScreen)
+                ToggleFullScreen();
+
             // Save the Window's Position/Size/State
             var winSizeSettings = new WindowSizePreferences(Left, Top, Width, Height, WindowState);
             // Size, position and state are saved before the version check, so they are stored on
